The statistics helpers only return one number per call. Anyone who wants to describe how listing values are spread needs the minimum, both quartiles, the median and the maximum. Today that means calling Percentil several times, and the values are sorted again on every call. We want one call that returns this summary together with the count and the interquartile range.

Percentil also fails badly when the fraction lies outside 0 to 1. It throws an index error from deep inside the list, or an overflow for NaN. It should reject such a fraction up front with an error that names the argument.

Statistik offers two extensions on integer sequences today. Median turns the values into decimals and hands them to Calculator.Median. Percentil sorts the values into a list and throws InvalidOperationException when the list is empty. It then computes a decimal rank as fraction times (Count - 1) and interpolates between sorted[lower] and sorted[upper], rounding with Convert.ToInt32. Each call stands alone. A caller that wants the lower quartile, the upper quartile and the extremes makes three or four calls, and each call copies and sorts the whole sequence again. For a distribution of listing values, that summary is the most natural thing to ask for, so the gap is real.

The second weakness lies in how Percentil treats its fraction. Nothing checks the range. Take the values 10, 20, 30, 40 and a fraction of 1.5. The rank becomes 4.5, lower becomes 4, and sorted[4] throws the list indexer's ArgumentOutOfRangeException with a generic index message that names the index, not the fraction. A negative fraction gives the same error through index -1. A NaN fraction never reaches the indexer, because the cast (decimal)fraction throws an OverflowException. None of these messages tells the caller that the fraction was wrong.

I want a summary type next to RawDbs, called QuartileSummary. It holds Count, Min, Q1, Median, Q3 and Max, plus a computed InterquartileRange equal to Q3 minus Q1. A new extension, Quartiles, sorts once and fills it. For this to work, the sort and the interpolation need to come out of Percentil. A private SortedValues does the sort and the empty check with the same InvalidOperationException text. A private PercentilOfSorted does the rank arithmetic exactly as it stands today. Percentil then becomes the range check, then SortedValues, then PercentilOfSorted, so its results for valid fractions do not change.

One option would be to let Quartiles just call Percentil five times. That keeps the repeated sort I want to avoid. Another option would be a Percentil overload that takes an array of fractions. That still leaves every caller to know which indices mean which quartile, and to work out the interquartile range by hand. A named struct reads better at the call site and makes the summary a single value.

For the median inside the summary I pass the sorted values to Calculator.Median, the same way Median already does. I do not use PercentilOfSorted at 0.5 for it. Interpolation at 0.5 gives the mean of the two middle values, but Convert.ToInt32 rounds half to even, and Calculator.Median may round differently. Reusing Calculator.Median means summary.Median always equals values.Median() for the same input. Min and Max come straight from the two ends of the sorted list, which is what Percentil gives at 0 and 1 anyway.

For the range check I write the condition as !(fraction >= 0 && fraction <= 1). That way NaN is rejected along with values below 0 and above 1. The error is an ArgumentOutOfRangeException with the parameter name fraction, the actual value and a short message. The exception type stays the same for out-of-range fractions, but the message now points at the argument. For NaN the type changes from OverflowException to ArgumentOutOfRangeException, and the task asks for that. The check runs before the sort, so an empty sequence with a bad fraction now reports the fraction first. I update the doc comment of Percentil to say so, and I add a class summary to Statistik that mentions the new summary.

A worked example with 10, 20, 30, 40 shows what changes. Today Percentil(0.25f) gives rank 0.75, so 10 + 0.75 × 10 = 17.5, which Convert.ToInt32 rounds to 18. Percentil(0.75f) gives rank 2.25, so 32.5, which rounds to 32. Percentil(1.5f) throws an index error. After the change these two percentiles still give 18 and 32, and 1.5 throws with the parameter named. Quartiles on the same values returns Count 4, Min 10, Q1 18, Median as Calculator.Median gives for 20 and 30, Q3 32, Max 40 and InterquartileRange 14.

There are a few edge cases. A single value gives rank 0 for every fraction, so lower and upper are both 0. All the quartiles then collapse to that value and the range is 0. An empty sequence passed to Quartiles throws the same InvalidOperationException as Percentil. Duplicate values need nothing special, since the interpolation between equal neighbours just returns them. RawDbs, CreateDbList and the Median extension keep their signatures and behaviour, so the controller code that fills and shows the raw databases is untouched.

Tests should pin down four things. First, Percentil gives the same results as before for 0, 0.25, 0.5, 0.75 and 1 on an even-sized and an odd-sized input. Second, fractions of -0.1, 1.5 and NaN throw ArgumentOutOfRangeException with ParamName fraction. Third, Quartiles on 10, 20, 30, 40 gives the values worked out above, and its Median matches the Median extension. Fourth, both the single-value case and the empty case behave as described.

@@ -14,6 +14,21 @@
     {
         public string dbname { get; set; }
         public int ActualInside { get; set; }
+    }
+
+    /// <summary>
+    /// Spread of a sequence of values: the extremes, the quartiles and the median, with the number
+    /// of values and the interquartile range between the quartiles.
+    /// </summary>
+    public struct QuartileSummary
+    {
+        public int Count { get; set; }
+        public int Min { get; set; }
+        public int Q1 { get; set; }
+        public int Median { get; set; }
+        public int Q3 { get; set; }
+        public int Max { get; set; }
+        public int InterquartileRange => Q3 - Q1;
     }
 
     public static class CreateDbList
@@ -47,6 +62,9 @@
         }
     }
 
+    /// <summary>
+    /// Order statistics on integer values: median, single percentiles and a quartile summary.
+    /// </summary>
     public static class Statistik
     {
         /// <summary>
@@ -60,13 +78,44 @@
 
         /// <summary>
         /// Percentile for a fraction from 0 to 1, interpolated between the two nearest ranks of
-        /// the sorted values, so 0.5 gives the median and 0 and 1 the minimum and maximum. An empty
-        /// sequence throws.
+        /// the sorted values, so 0.5 gives the median and 0 and 1 the minimum and maximum. A fraction
+        /// outside 0 to 1, or NaN, throws ArgumentOutOfRangeException; an empty sequence throws.
         /// </summary>
         public static int Percentil(this IEnumerable<int> values, float fraction)
         {
+            if (!(fraction >= 0 && fraction <= 1)) throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The fraction must lie between 0 and 1.");
+            var sorted = SortedValues(values);
+            return PercentilOfSorted(sorted, fraction);
+        }
+
+        /// <summary>
+        /// Minimum, quartiles, median and maximum of the values from a single sort. The quartiles
+        /// are interpolated as Percentil does, the median is the one Median gives. An empty
+        /// sequence throws.
+        /// </summary>
+        public static QuartileSummary Quartiles(this IEnumerable<int> values)
+        {
+            var sorted = SortedValues(values);
+            return new QuartileSummary
+            {
+                Count = sorted.Count,
+                Min = sorted[0],
+                Q1 = PercentilOfSorted(sorted, 0.25f),
+                Median = Calculator.Median(sorted.Select(value => (decimal)value).ToArray()),
+                Q3 = PercentilOfSorted(sorted, 0.75f),
+                Max = sorted[sorted.Count - 1]
+            };
+        }
+
+        private static List<int> SortedValues(IEnumerable<int> values)
+        {
             var sorted = values.OrderBy(value => value).ToList();
             if (sorted.Count == 0) throw new InvalidOperationException("Sequence contains no elements");
+            return sorted;
+        }
+
+        private static int PercentilOfSorted(List<int> sorted, float fraction)
+        {
             decimal rank = (decimal)fraction * (sorted.Count - 1);
             int lower = (int)Math.Floor(rank);
             int upper = (int)Math.Ceiling(rank);
